Several checks in the bridge tests can hang or leave processes behind instead of failing. If the bridge keeps a connection open after a bad length prefix, the test waits forever for a reply that never comes. If settings-host.exe exits before writing its ready record, the test still waits the full 30 seconds and then fails on a missing file. If any host assertion fails, the host keeps running after the test ends. Each of these should fail promptly with a clear result, and no host process should outlive its test.

I start with the bad-frame checks in BridgeReadsSavesAndRefuses. For each length, 1 and 4097, the test opens a TcpClient, writes the prefix with a BinaryWriter, and then calls stream.Read, expecting 0 because the bridge should close the connection without replying. That only works if the bridge really does close it. If the bridge has a bug and keeps the socket open, for example while waiting for the one body byte that length 1 promises, Read blocks with no limit. The whole test run then stalls instead of reporting a failure.

For that case I set ReceiveTimeout on the TcpClient in its object initializer, at 10000 ms. A NetworkStream read that times out throws an IOException, which xUnit reports as a test failure. A bridge that closes at once still makes Read return 0 before the timeout matters, so the passing path is unchanged. I leave the lengths and the expected 0 as they are and only extend the comment to say what the timeout is for.

The host test has two separate weaknesses. The polling loop checks only File.Exists(ready) and the count of 300 waits at 100 ms. Take a host that dies at startup, for instance because of a bad path. Today the loop sleeps the full 300 × 100 ms, about 30 seconds, and then File.ReadAllText throws FileNotFoundException, which says nothing about the host having exited. I add !host.HasExited to the loop condition so it stops at the next poll after the process ends. I also add an explicit Assert.True(File.Exists(ready), ...) with a message, so the failure names the real problem.

There is a race to consider. A host that writes the record and exits immediately would now end the loop, but the File.Exists assertion runs after the loop, so a record that was written is still found. A healthy host keeps serving until the stop file appears, so a healthy run waits exactly as long as it does now.

The second weakness is cleanup. Both StartHost calls sit in using blocks, but disposing a Process only releases the handle and does not end the program. If Ask throws, or any assertion before the stop file fails, settings-host.exe keeps running and listening, and the next run may meet it. The same is true when refused.WaitForExit(20000) returns false: that assertion fails and the process lives on. I add a small helper next to StartHost that kills a host that has not exited and waits up to 20000 ms for it to go. Each host body gets a try/finally that calls it. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call. Since the only goal is that it is gone, the helper catches that exception and does nothing.

I considered killing the host in place of the stop file, but that would drop the check that the host honours the stop file and exits with code 0, and I must not loosen that. The finally block runs after those assertions, so on a passing run the host has already exited and the helper does nothing. I also chose not to wrap the process in a custom disposable type. A plain try/finally matches the file's style and keeps the ExitCode checks visible where they are.

Apart from the timeout there are no behaviour changes on the success path. The id, launch resolution, exit code 0 and exit code 1 assertions stay as they are, only indented one level deeper inside the try. The ProgressLinesBecomeMessagesAndPercentages test and the earlier read, save, stale-save and token checks are not involved.

Two examples. With a bridge that accepts the 4097 prefix and never closes, the current code blocks in Read indefinitely. The new code throws an IOException after 10 seconds and the test fails. With a host that exits with code 1 at startup, the current code spends about 30 seconds polling and then fails on a missing ready.json. The new code leaves the loop on the next 100 ms poll and fails with "settings-host wrote no ready record". In both cases no settings-host process remains afterwards.

@@ -53,9 +53,11 @@
                 Assert.Equal(0, stranger["id"]);
                 Assert.Contains("token", (string)stranger["error"]);
                 // Lengths 1 and 4097 are sent as prefixes with no body. A Read that returns 0
-                // means the bridge closed the connection without replying.
+                // means the bridge closed the connection without replying. The receive timeout
+                // turns a bridge that keeps the connection open into an IOException, so the test
+                // fails instead of waiting forever.
                 foreach (int length in new[] { 1, 4097 })
-                    using (var client = new TcpClient("127.0.0.1", bridge.Port))
+                    using (var client = new TcpClient("127.0.0.1", bridge.Port) { ReceiveTimeout = 10000 })
                     {
                         var stream = client.GetStream();
                         new BinaryWriter(stream).Write(length);
@@ -83,33 +85,69 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Kills a host that is still running, so a failed assertion does not leave
+        /// settings-host.exe listening after the test ends. Disposing the Process only releases
+        /// the handle.
+        /// </summary>
+        static void EndHost(Process host)
+        {
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit(20000);
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The host exited between the check and the kill.
+            }
+        }
+
         [Fact]
         public void HostServesTheBridgeUntilTheStopFile()
         {
             string folder = Folder(), ready = Path.Combine(folder, "ready.json");
             using (var host = StartHost(folder, Token))
             {
-                // Polls up to 300 times at 100 ms, about 30 seconds, for the ready record. If it
-                // never appears, the read below throws.
-                for (int wait = 0; !File.Exists(ready) && wait < 300; wait++) Thread.Sleep(100);
-                // The ready record is JSON whose port field gives the bridge's listening port.
-                var record = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ready));
-                var read = Ask((int)record["port"], new { schema = 1, id = 7, token = Token, action = "read" });
-                Assert.Equal(7, read["id"]);
-                // The folder is new and holds no settings file, so the launch resolution comes
-                // from the host's command line.
-                Assert.Equal("1920x1080", ((Dictionary<string, object>)Snapshot(read)["launch"])["display.resolution"]);
-                // An empty stop file is enough to make the host exit, and it must exit with code 0
-                // within 20 seconds.
-                File.WriteAllText(Path.Combine(folder, "stop"), "");
-                Assert.True(host.WaitForExit(20000));
-                Assert.Equal(0, host.ExitCode);
+                try
+                {
+                    // Polls up to 300 times at 100 ms, about 30 seconds, for the ready record, and
+                    // stops early if the host exits before writing it.
+                    for (int wait = 0; !File.Exists(ready) && !host.HasExited && wait < 300; wait++) Thread.Sleep(100);
+                    Assert.True(File.Exists(ready), "settings-host wrote no ready record");
+                    // The ready record is JSON whose port field gives the bridge's listening port.
+                    var record = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ready));
+                    var read = Ask((int)record["port"], new { schema = 1, id = 7, token = Token, action = "read" });
+                    Assert.Equal(7, read["id"]);
+                    // The folder is new and holds no settings file, so the launch resolution comes
+                    // from the host's command line.
+                    Assert.Equal("1920x1080", ((Dictionary<string, object>)Snapshot(read)["launch"])["display.resolution"]);
+                    // An empty stop file is enough to make the host exit, and it must exit with code 0
+                    // within 20 seconds.
+                    File.WriteAllText(Path.Combine(folder, "stop"), "");
+                    Assert.True(host.WaitForExit(20000));
+                    Assert.Equal(0, host.ExitCode);
+                }
+                finally
+                {
+                    EndHost(host);
+                }
             }
             // A token that fails the host's check must make it exit with code 1.
             using (var refused = StartHost(Folder(), "not-a-token"))
             {
-                Assert.True(refused.WaitForExit(20000));
-                Assert.Equal(1, refused.ExitCode);
+                try
+                {
+                    Assert.True(refused.WaitForExit(20000));
+                    Assert.Equal(1, refused.ExitCode);
+                }
+                finally
+                {
+                    EndHost(refused);
+                }
             }
         }
 
